A revenue or expense account added to a title by mistake cannot be taken out cleanly. The only way today is to select the grid row and press Delete, which the grid allows by default. That removes the line, but its debit/credit label stays in the side grid. The "Valor do título" total also keeps the old amount until some cell is edited. Users need a visible way to remove the selected line, with a confirmation. The Delete key should give the same result. The label and the total must follow at once, so the screen matches what saving will post.

Lines reach this screen through comboContaReceitaDespesa_SelectionChangeCommitted. Each pick adds one row to dtGridReceitaDespesa with a zero value, and one row to dtDebitoCredito with a "(-)CRÉDITO" or "(-)DÉBITO" label. The two tables grow in step. Row n of the label table describes row n of the line table. Nothing on the screen removes a line on purpose. The only path is the DataGridView's own row deletion, and gridReceitaDespesa does not switch that off: it sets AllowUserToAddRows = false but leaves AllowUserToDeleteRows at its default.

That built-in deletion is where the screen goes out of step. Deleting through the binding removes the row from dtGridReceitaDespesa. dtDebitoCredito is never told, so its label stays. The total shown in lblValorTitulo is refreshed only from CellEndEdit, Ratear and Load, and deleting a row ends no cell edit, so the old sum stays on screen. Take a title with a line of 60 and a line of 40. The label reads 100,00 and two labels are listed. After the user deletes the 40 line with the row header and Delete, the label still reads 100,00 and both labels remain. Saving, which filters the remaining rows of dtGridReceitaDespesa, posts a title of 60. The screen and the posted entry disagree. Once the tables are out of step, any later line removal would also pair the wrong label with the wrong line.

I want one removal routine that keeps everything together. It finds the selected line through gridReceitaDespesa.CurrentRow and its DataBoundItem as a DataRowView. It takes that row's index in dtGridReceitaDespesa, asks the user to confirm, and removes the row with Rows.RemoveAt. It removes the label at the same index from dtDebitoCredito, then calls CalculaValorTituloTelaDespesa. Going through DataBoundItem, and not through the grid's row index, matters because the user may have sorted the grid by a column. The DataRowView always points at the real row, and IndexOf on the table gives its position in insertion order. That is the order the labels were added in.

I use RemoveAt and not DataRow.Delete because RemoveAt takes the row out of the collection whatever its state. If a row only became Deleted, it would keep its slot, and the positions in dtGridReceitaDespesa would stop matching those in dtDebitoCredito. The existing filters on DataRowState.Deleted in ValorTitulo, btnRatear_Click and btnSalvar_Click stay as they are. They simply never meet such a row from this path.

The routine is reached two ways. A new button, btnRemover, sits next to Ratear, on the row of the revenue/expense combo. A KeyDown handler on the grid catches Delete and calls the same routine. For the Delete key to go through that routine and not the grid's built-in deletion, the grid gets AllowUserToDeleteRows = false. I considered keeping the built-in deletion and reacting in UserDeletedRow. By that point the bound row is already gone, so its index can no longer be read and the matching label cannot be found reliably. UserDeletingRow would need the same lookup anyway. Handling the key myself keeps one path and one confirmation. The KeyDown handler skips its work while a cell is in edit mode and sets e.Handled, so the key does nothing else in the grid.

Several edge cases need care. With no current row, for example an empty grid, the routine returns without asking anything. If the user answers No, nothing changes. The routine calls gridReceitaDespesa.EndEdit first, like Ratear and Salvar, so a value half typed into another cell is committed before the total is recalculated. If dtDebitoCredito has fewer rows than the line table, the label removal is guarded by the index being below its count, so no exception is thrown. Fi_04_00 fills both tables itself when it reopens a reversed title, one label per line, probably in the same order. If so, lines loaded that way are removed with their own labels too.

Nothing else changes behaviour. Saving still reads only dtGridReceitaDespesa, the numbering and the SQL are untouched, and Ratear keeps its own enabling. Callers that set tela.btnRatear.Enabled, fill dtDebitoCredito with NewRow and Rows.Add, or call CalculaValorTituloTelaDespesa keep compiling and behaving as before. The new button is a public field like the other controls, which is only an addition.

Some comments become incomplete. The class summary describes how lines are added and priced, so it now also says they can be taken out with the button or the Delete key. The summary on dtDebitoCredito says it is a display-only mirror. It gains a sentence saying row n labels row n of the line table, which is the invariant the new routine relies on and keeps.

With the new routine, the 60/40 example goes as follows. The user selects the 40 line and clicks Remover or presses Delete, then confirms. dtGridReceitaDespesa keeps only the 60 line, dtDebitoCredito keeps only its label, and lblValorTitulo shows 60,00. A save now posts a title of 60, which matches the screen. If the grid was sorted so the 40 line appears first, selecting it still removes the 40 line and the second label, because both lookups go by the underlying table position.

A test should pin down several things. Removing the middle of three lines leaves the other two lines with their original labels, in order. The total label drops by the removed value. Pressing Delete on the grid has the same effect as the button. Answering No leaves both tables untouched. Removing with nothing selected does nothing.

@@ -17,7 +17,8 @@
     /// Records one receivable or payable title and posts it. Tab or Enter in the CNPJ/CPF field
     /// looks up the holder, which sets diversos_id and the name label. The radio buttons reload the
     /// financial accounts. Each revenue or expense account picked adds a zero-valued line, which
-    /// the user then prices in the grid. Saving first validates the holder, the account and the
+    /// the user then prices in the grid, or takes out again with Remover or the Delete key. Saving
+    /// first validates the holder, the account and the
     /// lines. It then reserves entry numbers, builds the corrente, contrapartida, titulos and
     /// caixa_movimento rows in typed datasets, and sends their generated SQL in a single
     /// RetornaUpdate call.
@@ -47,6 +48,7 @@
         public DataGridView gridDebitoCredito;
         public Label lblValorTitulo;
         public Button btnRatear;
+        public Button btnRemover;
         public Button btnSalvar;
         /// <summary>
         /// Each row is one revenue or expense line: record_id is 0 for new lines, auxiliar is the
@@ -55,6 +57,7 @@
         public DataTable dtGridReceitaDespesa = new DataTable();
         /// <summary>
         /// Display-only mirror of the lines as debit/credit labels; saving never reads it.
+        /// Row n labels row n of dtGridReceitaDespesa, so a line is removed from both at once.
         /// </summary>
         public DataTable dtDebitoCredito = new DataTable();
         private DataTable dtContas = new DataTable();
@@ -146,6 +149,31 @@
             double parte = Math.Round(valor / linhas.Count, 2);
             foreach (DataRow r in linhas) r["valor"] = parte;
             linhas[0]["valor"] = Math.Round(parte + valor - parte * linhas.Count, 2);
+            CalculaValorTituloTelaDespesa();
+        }
+
+        /// <summary>Removes the selected revenue or expense line together with its debit/credit label.</summary>
+        private void btnRemover_Click(object sender, EventArgs e)
+        {
+            RemoveLinhaSelecionada();
+        }
+
+        private void RemoveLinhaSelecionada()
+        {
+            // Commits a cell still being edited, so the total recalculated below includes it.
+            gridReceitaDespesa.EndEdit();
+            var item = gridReceitaDespesa.CurrentRow == null ? null : gridReceitaDespesa.CurrentRow.DataBoundItem as DataRowView;
+            if (item == null) return;
+            // The bound row gives the position in the table even when the grid has been sorted.
+            int indice = dtGridReceitaDespesa.Rows.IndexOf(item.Row);
+            if (indice < 0) return;
+            if (MessageBox.Show("Remover a conta " + item.Row["conta_contabil"] + " do título?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // RemoveAt takes the row out of the collection, so the positions of both tables stay
+            // aligned; a row left in the Deleted state would keep its slot.
+            dtGridReceitaDespesa.Rows.RemoveAt(indice);
+            // The labels were added in the same order as the lines, so the same index finds the
+            // matching one. A line without a label removes none.
+            if (indice < dtDebitoCredito.Rows.Count) dtDebitoCredito.Rows.RemoveAt(indice);
             CalculaValorTituloTelaDespesa();
         }
 
@@ -300,15 +328,25 @@
             comboContaReceitaDespesa.SelectionChangeCommitted += comboContaReceitaDespesa_SelectionChangeCommitted;
             btnRatear = new Button { Name = "btnRatear", Text = "Ratear", Location = new Point(380, 137), Width = 80, Enabled = false };
             btnRatear.Click += btnRatear_Click;
-            gridReceitaDespesa = new DataGridView { Name = "gridReceitaDespesa", Location = new Point(10, 170), Size = new Size(560, 180), AllowUserToAddRows = false, DataSource = dtGridReceitaDespesa };
+            btnRemover = new Button { Name = "btnRemover", Text = "Remover", Location = new Point(470, 137), Width = 80 };
+            btnRemover.Click += btnRemover_Click;
+            // The grid's own row deletion is off: it would leave the label and the total behind,
+            // so Delete goes through the same removal as the button.
+            gridReceitaDespesa = new DataGridView { Name = "gridReceitaDespesa", Location = new Point(10, 170), Size = new Size(560, 180), AllowUserToAddRows = false, AllowUserToDeleteRows = false, DataSource = dtGridReceitaDespesa };
             gridReceitaDespesa.CellEndEdit += (s, e) => CalculaValorTituloTelaDespesa();
+            gridReceitaDespesa.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Delete || gridReceitaDespesa.IsCurrentCellInEditMode) return;
+                e.Handled = true;
+                RemoveLinhaSelecionada();
+            };
             gridDebitoCredito = new DataGridView { Name = "gridDebitoCredito", Location = new Point(580, 170), Size = new Size(280, 180), ReadOnly = true, AllowUserToAddRows = false, DataSource = dtDebitoCredito };
             var lbl7 = new Label { Text = "Valor do título", Location = new Point(10, 364), AutoSize = true };
             lblValorTitulo = new Label { Name = "lblValorTitulo", Text = "0,00", Location = new Point(110, 364), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
             btnSalvar = new Button { Name = "btnSalvar", Text = "Salvar", Location = new Point(760, 358), Width = 100 };
             btnSalvar.Click += btnSalvar_Click;
             corpo.Controls.AddRange(new Control[] { lbl1, txtCnpjCpf, lblNome, rbCondicaoAReceber, rbCondicaoAPagar, lbl2, comboContaFinanceira, lbl3, dataEmissao,
-                lbl4, dataVencimento, lbl5, txtComplemento, lbl6, comboContaReceitaDespesa, btnRatear, gridReceitaDespesa, gridDebitoCredito, lbl7, lblValorTitulo, btnSalvar });
+                lbl4, dataVencimento, lbl5, txtComplemento, lbl6, comboContaReceitaDespesa, btnRatear, btnRemover, gridReceitaDespesa, gridDebitoCredito, lbl7, lblValorTitulo, btnSalvar });
             Controls.Add(corpo);
             corpo.BringToFront();
             Load += (s, e) =>
